The performance counter scanning job can only be paused indefinitely: once interrupted, scans stay off until something remembers to resume them. Callers need a way to pause scanning for a fixed period and have it resume automatically, so a forgotten resume cannot leave counter data stale.

Today `Interrupt()` sets `_interrupted` to true and `Continue()` sets it back to false. `Execute` returns early whenever `_interrupted` is set. Nothing else ever clears the flag, so scanning only resumes after an explicit `Continue()`. A caller that wants a short pause, for example during maintenance, has to track the time itself and call back later. If that call never comes, the job keeps returning early on every 10-second tick with no end.

I plan to add an overload, `Interrupt(TimeSpan duration)`, that sets the same flag and also records a UTC deadline in a new nullable `_interruptedUntil` field. In `Execute`, after the first-run wait and before the existing early-return check, the job checks whether a deadline is set and has passed. If so, it calls `Continue()`, which clears the flag and the deadline. A timer inside the job would be another option, but the job already runs on its own schedule. Checking the deadline on each run keeps all state changes on the `Execute` path and needs no extra threading. The cost is that the resume happens on the first run at or after the deadline, which can be up to one period late.

The two calls must not mix badly. Calling plain `Interrupt()` must clear any pending deadline, so an indefinite pause really is indefinite. `Continue()` must clear the deadline too, so a stale one cannot linger. A timed call after an indefinite one replaces it with the deadline. A zero or negative duration makes no sense and throws `ArgumentOutOfRangeException`. Existing callers of `Interrupt()` and `Continue()` see no change. A test should pin down three things: resume after the deadline, no resume before it, and that `Interrupt()` cancels a pending deadline.

Example: `Interrupt(TimeSpan.FromMinutes(5))` is called at 12:00:00 UTC. A run at 12:04:50 still returns early. A run at 12:05:00 satisfies `DateTime.UtcNow >= _interruptedUntil`, clears the interruption and goes on to the server and license checks as before. With only today's code, both runs would return early, and so would every later run until someone called `Continue()`.

@@ -19,6 +19,7 @@
         private readonly IScanConfig _scanConfiguration;
         private readonly IDB _db;
         private bool _interrupted;
+        private DateTime? _interruptedUntil;
 
         private readonly IPerformanceCounterScanning _performanceCounterScanning;
         /// <summary>
@@ -42,11 +43,24 @@
         public void Interrupt()
         {
             _interrupted = true;
+            _interruptedUntil = null;
+        }
+
+        /// <summary>
+        /// Interrupts scanning for the given period; the first run after it has elapsed resumes scanning.
+        /// </summary>
+        public void Interrupt(TimeSpan duration)
+        {
+            if (duration <= TimeSpan.Zero) throw new ArgumentOutOfRangeException(nameof(duration));
+
+            _interrupted = true;
+            _interruptedUntil = DateTime.UtcNow + duration;
         }
 
         public void Continue()
         {
             _interrupted = false;
+            _interruptedUntil = null;
         }
 
         public override void Execute(JobExecutionResultEventArgs e)
@@ -58,6 +72,12 @@
                 _firstRunHelper.WaitForFirstRun().Wait();
 
                 _firstRunCompleted = true;
+            }
+
+            // A timed interruption ends on its own once its deadline has passed.
+            if (_interrupted && _interruptedUntil.HasValue && DateTime.UtcNow >= _interruptedUntil.Value)
+            {
+                Continue();
             }
 
             // No scan while interrupted, or while this server has no entry in the server cache.
